When a Notes database XML file does not match its schema, opening it fails at the first violation. The error gives only that one message and loses the original exception. Someone fixing an exported file has to repair one problem, rerun, and hit the next. Opening should instead check the whole file in one pass. It should report every violation with its line and position, up to a sensible cap, and keep the original exception attached. A file that fails to open must not leave a half-loaded document behind for the getters to read.

OpenXmlFile builds an XmlReaderSettings with the embedded schema, sets ValidationType.Schema and attaches no validation event handler. Its own comment says what that means. The first element or attribute that breaks the schema throws out of XmlDocument.Load. The catch block then wraps the message in a new ApplicationException and drops the original exception, so the caller loses its type, its stack trace and, for schema errors, its position data. In practice an exported database file with three problems needs three rounds of fix-and-retry, and each round gives only a bare sentence.

The reader already has everything needed to do better. XmlReaderSettings exposes a ValidationEventHandler event. Once a handler is attached, validation errors no longer throw. They go to the handler as ValidationEventArgs, whose Exception is an XmlSchemaException carrying LineNumber and LinePosition. Reading continues to the end of the document. So the fix is to listen to that event, record each violation, and decide after Load whether the file is acceptable.

One consequence shapes the rest of the change. Today an invalid document never finishes loading, so it can never be queried in full. With a handler attached it does finish loading. If I kept assigning _IMDocument directly inside the using block, an invalid document would sit in the field, and the getters would read from it after the exception. So the document is loaded into a local, imDocument. It reaches _IMDocument, together with a freshly built namespace manager, only when no violations were recorded. Building the manager into a local as well keeps the two fields in step. Either both point at the new valid document or both stay empty.

I also clear _IMDocument and _IMNamespaceMgr at the very start of OpenXmlFile. Today a failed Load leaves _IMDocument holding the new, partly filled XmlDocument, while _IMNamespaceMgr still holds whatever an earlier call left there. That is an odd mix for the getters to face. The header comment says the base-class helpers return null while no document is loaded. That probably means they test these fields for null, so clearing them gives a failed open the same clean "nothing loaded" state as a reader that was never opened.

The violations are kept in a readonly List<string> field, _SchemaViolations, plus an int counter for the ones past the cap. Both are reset at the start of each call, so reusing one reader for several files does not carry errors across. I keep them as fields rather than locals because the handler is an instance method, OnSchemaValidation, hooked to the settings object. Fields are the natural way for it to share state with OpenXmlFile without closures, and the class is used one open at a time.

The cap exists because a structurally wrong file, say one exported against a different schema version, can produce a violation on nearly every element. A message with thousands of lines helps nobody. I keep the first MAX_REPORTED_VIOLATIONS, set to 50, and count the rest. The message then ends with a line saying how many more were not listed. The total in the heading counts both, so the reader knows the true size of the problem.

The handler ignores anything whose Severity is not XmlSeverityType.Error. With the default ValidationFlags warnings are not raised at all, so this mainly states intent: only real violations fail the open, and turning on warnings later cannot make a valid file fail.

Each recorded entry is formatted as "Line N, position M: message" using the XmlSchemaException on the event args. If that exception is missing or has no line number, only the plain message is used. The validation exception's message describes the problem but not where it is, and the position is the part someone editing the file needs most. I format with CultureInfo.InvariantCulture so the numbers stay plain whatever the thread culture is. That means a new using for System.Globalization, along with System.Collections.Generic for the list and System.Text for the StringBuilder.

Fatal failures still stop the reader. A document that is not well-formed raises XmlException partway through, and a missing file raises an IO exception before anything is read. These keep going through the existing catch block. Its message now comes from BuildViolationMessage(e.Message). When nothing was recorded, that returns e.Message unchanged, so every failure that has nothing to do with the schema keeps exactly the text it has today. When violations were recorded before the fatal error, they are listed first and the fatal message follows on its own line. The catch also passes e as the inner exception, so the original type and stack trace survive. The comment that said they were dropped has to go, because it would now be false. The exception type callers see stays ApplicationException.

I considered letting the catch block handle the schema failure too, by throwing from inside the try. But the blanket catch (Exception) would then wrap my own ApplicationException inside another one. It is simpler to let the try block finish and then, outside it, throw when _SchemaViolations is not empty, with BuildViolationMessage(null) as the text. Building the namespace manager stays inside the try. Anything it throws, for example AddNamespace failing on a schema without a target namespace, is still wrapped just as it is now.

An example. Take a file whose database element holds an element the schema does not allow at line 4, column 6, and whose acl section is missing a required child, reported at line 12, column 5. Today Load throws on the first of these. The caller gets an ApplicationException whose message is that first violation's text, probably without where it occurred, and InnerException is null. After the change the caller gets an ApplicationException whose message begins "The XML file does not match the schema (2 violation(s))." It is followed by "Line 4, position 6: " plus the first message and "Line 12, position 5: " plus the second. _IMDocument and _IMNamespaceMgr are both null afterwards. For a valid file nothing observable changes: the same document is loaded, the same db prefix is mapped to the schema's target namespace, and every getter returns what it returns today.

A second example. The file name points nowhere. Today the caller gets an ApplicationException carrying the file-not-found message. After the change the message is identical and the original exception is available as InnerException. For a file that is malformed at line 20 after one schema violation at line 3, the new message lists the line 3 violation and then the XmlException text, which already carries its own line and position.

Several comments have to change with this. The header gains a sentence saying that the whole file is checked and an invalid file loads nothing. The comment about ValidationType.Schema throwing during Load is replaced by one describing the handler. The comment inside the using block now explains that the document goes into a local. The comment on the catch block now says the inner exception is kept.

A test should pin down four things. A file with several violations must produce one exception listing all of them, with their line numbers, in document order. A file with more than 50 must list exactly 50 plus the "more not listed" line and a heading total equal to the real count. A malformed file with no schema violations must keep today's message and carry the XmlException as InnerException. After any failed open, GetDBTitle must return null, even if an earlier call on the same reader opened a valid file.

@@ -2,11 +2,16 @@
  * Reads database-level settings for the Notes case from a schema-validated XML file: title,
  * categories, server, path, design and template classes, build version, replica ID and ACL
  * entries. OpenXmlFile loads the document and builds the namespace manager, and it must run first.
+ * It reads the whole file before judging it: every place that breaks the schema is reported with
+ * its line and position in one exception, up to a fixed number, and an invalid file loads nothing.
  * Every getter reaches the document through the base-class XPath helpers, which return null while
  * no document is loaded. Each getter passes one base-class path constant to a helper, which puts
  * db: before every step and returns the matched element's text or node.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml;
 using MOSSConverter.ConverterSchemas;
@@ -15,6 +20,21 @@
 {
     public class NotesDBInformationReader : DBInformationReader
     {
+        /// <summary>
+        /// 報告するスキーマ違反の上限件数
+        /// </summary>
+        private const int MAX_REPORTED_VIOLATIONS = 50;
+
+        /// <summary>
+        /// 読込中に検出したスキーマ違反
+        /// </summary>
+        private readonly List<string> _SchemaViolations = new List<string>();
+
+        /// <summary>
+        /// 上限を超えて省略したスキーマ違反の件数
+        /// </summary>
+        private int _SuppressedViolationCount = 0;
+
         public NotesDBInformationReader()
         {
 
@@ -30,6 +50,14 @@
 
             //Schemaの設定
             XmlReader imReader = null;
+            XmlDocument imDocument = null;
+
+            // A failed open must leave no document behind, neither an earlier one nor a partly
+            // checked one, so both fields are cleared first and only set again once the file passes.
+            _IMDocument = null;
+            _IMNamespaceMgr = null;
+            _SchemaViolations.Clear();
+            _SuppressedViolationCount = 0;
 
             try
             {
@@ -39,9 +67,11 @@
                 //スキーマ名
                 imReaderConfig = new XmlReaderSettings();
                 imReaderConfig.Schemas.Add(_IMSchema);
-                // With ValidationType.Schema and no validation event handler set, a document that
-                // breaks the schema throws during Load instead of being loaded.
+                // With ValidationType.Schema and the handler below, schema violations do not stop
+                // Load. Each one is recorded with its line and position and reading goes on, so a
+                // single pass finds every place where the document breaks the schema.
                 imReaderConfig.ValidationType = ValidationType.Schema;
+                imReaderConfig.ValidationEventHandler += new ValidationEventHandler(OnSchemaValidation);
                 imReaderConfig.CloseInput = true;
                 // With CheckCharacters off, characters outside the XML character range are not
                 // rejected while reading.
@@ -50,23 +80,35 @@
                 //ドキュメント
                 using (imReader = XmlReader.Create(strXmlName, imReaderConfig))
                 {
-                    // The document is loaded inside the using block, so the reader is released as
-                    // soon as Load returns.
-                    _IMDocument = new XmlDocument();
-                    _IMDocument.Load(imReader);
+                    // The document is loaded into a local inside the using block, so the reader is
+                    // released as soon as Load returns and the fields stay empty until it is valid.
+                    imDocument = new XmlDocument();
+                    imDocument.Load(imReader);
                 }
 
-                // The manager uses the document's NameTable and maps the db prefix to the schema's
-                // target namespace. This is what lets prefixed paths such as db:database/db:title
-                // match the loaded elements.
-                _IMNamespaceMgr = new XmlNamespaceManager(_IMDocument.NameTable);
-                _IMNamespaceMgr.AddNamespace(DBInformationReader.PREFIX_DB, _IMSchema.TargetNamespace);
+                if (_SchemaViolations.Count == 0)
+                {
+                    // The manager uses the document's NameTable and maps the db prefix to the schema's
+                    // target namespace. This is what lets prefixed paths such as db:database/db:title
+                    // match the loaded elements.
+                    XmlNamespaceManager imNamespaceMgr = new XmlNamespaceManager(imDocument.NameTable);
+                    imNamespaceMgr.AddNamespace(DBInformationReader.PREFIX_DB, _IMSchema.TargetNamespace);
+
+                    _IMDocument = imDocument;
+                    _IMNamespaceMgr = imNamespaceMgr;
+                }
             }
             catch (Exception e)
             {
-                // Only the message is kept. The original exception type and stack trace are not
-                // passed on as an inner exception.
-                throw new ApplicationException(e.Message);
+                // A failure that stops the reader, such as a document that is not well-formed, is
+                // reported after any violations found before it. Without such violations the
+                // message is the original one. The original exception is kept as the inner exception.
+                throw new ApplicationException(BuildViolationMessage(e.Message), e);
+            }
+
+            if (_SchemaViolations.Count > 0)
+            {
+                throw new ApplicationException(BuildViolationMessage(null));
             }
         }
 
@@ -189,5 +231,89 @@
             return GetNodeByAttributeName(DBInformationReader.ELEMENT_ROLES, strName);
         }
         #endregion
+
+        #region Validation Helpers
+        /// <summary>
+        /// スキーマ検証イベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">検証結果</param>
+        private void OnSchemaValidation(object sender, ValidationEventArgs e)
+        {
+            // Only errors fail the open. Warnings are not raised with the default flags, and are
+            // ignored here so enabling them later cannot reject a valid file.
+            if (e.Severity != XmlSeverityType.Error)
+            {
+                return;
+            }
+
+            // Past the cap only the count is kept, so a file built against the wrong schema does
+            // not produce a message with thousands of lines.
+            if (_SchemaViolations.Count >= MAX_REPORTED_VIOLATIONS)
+            {
+                _SuppressedViolationCount++;
+                return;
+            }
+
+            _SchemaViolations.Add(FormatViolation(e.Exception, e.Message));
+        }
+
+        /// <summary>
+        /// スキーマ違反の書式化
+        /// </summary>
+        /// <param name="imException">検証例外</param>
+        /// <param name="strMessage">メッセージ</param>
+        /// <returns>書式化した違反</returns>
+        private static string FormatViolation(XmlSchemaException imException, string strMessage)
+        {
+            if (imException == null || imException.LineNumber <= 0)
+            {
+                return strMessage;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}: {2}",
+                imException.LineNumber, imException.LinePosition, strMessage);
+        }
+
+        /// <summary>
+        /// 例外メッセージの作成
+        /// </summary>
+        /// <param name="strFatal">読込を中断した例外のメッセージ（無い場合はnull）</param>
+        /// <returns>メッセージ</returns>
+        private string BuildViolationMessage(string strFatal)
+        {
+            // With no recorded violations the message is left exactly as the failure gave it.
+            if (_SchemaViolations.Count == 0)
+            {
+                return strFatal;
+            }
+
+            StringBuilder imMessage = new StringBuilder();
+            imMessage.AppendFormat(CultureInfo.InvariantCulture,
+                "The XML file does not match the schema ({0} violation(s)).",
+                _SchemaViolations.Count + _SuppressedViolationCount);
+
+            foreach (string strViolation in _SchemaViolations)
+            {
+                imMessage.AppendLine();
+                imMessage.Append(strViolation);
+            }
+
+            if (_SuppressedViolationCount > 0)
+            {
+                imMessage.AppendLine();
+                imMessage.AppendFormat(CultureInfo.InvariantCulture,
+                    "... {0} more violation(s) not listed.", _SuppressedViolationCount);
+            }
+
+            if (strFatal != null)
+            {
+                imMessage.AppendLine();
+                imMessage.Append(strFatal);
+            }
+
+            return imMessage.ToString();
+        }
+        #endregion
     }
 }
